The combo effect can fail to show a combo that is actually running. If the count rises above zero while the out animation is still playing, the effect finishes leaving, hides itself and stays hidden until the count is assigned again. A count assigned before the component's first frame is lost in the same way. The public state also never reports Stay, even though the stay animation is playing. A positive count should always come up at once with its intro, and the state should match what is on screen. Clips, digits and the 0 to 50 range stay as they are.

The effect has one promise to keep: while the count is above zero, the player sees it. The state machine breaks that promise in two places, and in a third it misreports what it is doing. All three come from how the states hand over to each other, so I treat them as one piece of work on the transitions.

The first break is in Hide. That case only asks whether the out clip is still playing. When the clip has stopped, it deactivates the object and goes to None, and it never looks at the count. The comment there already says that Update stops running once the object is inactive, so only the number setter can leave None after that. A positive count that arrives during the out clip is therefore stored and ignored, and nothing looks at it again on its own.

Take a count of 3 on screen that drops to 0 and becomes 1 while the out clip runs. Today the 0 starts the out clip and sets Hide. The 1 reaches the Hide case, finds the clip still playing and does nothing. When the clip ends, the object is switched off with a count of 1 pending, and it appears only if somebody assigns the number once more. With the new Hide case, the 1 goes straight into the intro: the units are reset, the digit is drawn, the intro clip plays and the state is Show.

The battle buttons assign comboCount to number whenever they hold an effect. Whether they do so every frame or only on a hit still has to be checked, but it only changes how bad the symptom is. With assignment every frame, the combo comes back late, after the whole out clip. With assignment on change, it stays missing until the next hit. Neither is acceptable, and the effect should not depend on its caller repeating itself.

The second break is in Start, which sets the state to None and deactivates the object unconditionally. If the object is inactive in the scene, the first positive count activates it, and Start then runs on that fresh activation and hides it again. For a first count of 1, the present lines go None, Show, and back to None with the object off. Hiding only when the state is still None keeps the normal hidden start and leaves a running display alone. The explicit reset can go, because None is the first enum member and so the default value.

If a count is set and cleared again before Start, the state is Hide at that point. Start then leaves the object active, and Update finishes the out clip and deactivates it as usual. So the condition should be None specifically, not a test on the count: a zero count with the out clip in progress still deserves its ending.

The third point is Stay. The Show case plays the stay clip once the intro is over but never changes the state, so nothing ever sets Stay and its case is dead. Since state is publicly readable, anyone asking gets Show for the whole life of a combo. Moving to Stay when the intro ends makes the value honest. That is a difference a caller could notice, so any code that compares state with Show to mean "visible" should be looked for; it should probably accept Stay as well.

There is a trap in that move. Today Play is called for the stay clip on every pass after the intro, so a clip that is not set to loop is started again each time it runs out. If Stay were entered with a single Play and then only drew digits, such a clip would freeze after one run. I can't tell the wrap mode from the code, so Stay checks whether the clip is still playing and starts it again if not. For a looping clip that check simply never fires, and the picture is the same as today.

An alternative for the Hide problem is to let the out clip finish and then go to Show if the count is positive. That avoids cutting a clip short, but it delays the feedback on a hit, which is the moment it matters most. Cutting in is safe because the intro path already resets every unit transform before it plays, and Play by default stops other clips on the same layer. The cost is that a count flickering between 0 and 1 restarts the intro each time, which seems a fair picture of what the count is doing.

Since the intro sequence is now needed from two states and the out sequence already is, I give each transition its own small method that plays the clip and sets the state together. That pairing is what went missing in Show, so keeping the two in one place guards against the same slip. The clip names become constants for the same reason. Their spelling differs, damagep for the intro and damegep for the other two, and a tidy-minded correction would probably break the lookup, so a short comment warns against it.

What stays the same is visible in the cases themselves. Digits are still redrawn on each pass in Show and Stay, a zero count in either still starts the out clip, and a zero count in Hide still deactivates the object only when that clip has stopped. The descriptive comment at the top has to follow, because it says that only None reacts to a positive count and says nothing about how Stay is reached.

A play mode test should pin down four things. A count of 1 set during the out clip gives Show immediately and leaves the object active after the out clip's length has passed. A count set on an inactive object before its first frame is still displayed after Start. The state becomes Stay once the intro has finished and the stay clip keeps playing beyond its own length. Finally, an untouched effect is inactive with state None after its first frame, which guards the ordinary start.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo-count number and runs it through a small state machine of None, Show, Stay and
  * Hide. Both the number setter and every Update frame call updateState_, which clamps the count to
- * 0..50 and picks the next step. From None a positive count resets the unit transforms, activates
- * the object, draws the digits and plays the intro clip. A zero count in Show or Stay plays the
- * out clip and moves to Hide, and Hide deactivates the object once that clip ends.
+ * 0..50 and picks the next step. From None or Hide a positive count resets the unit transforms,
+ * activates the object, draws the digits and plays the intro clip. Show moves to Stay once the
+ * intro clip has finished, and Stay keeps the stay clip running. A zero count in Show or Stay
+ * plays the out clip and moves to Hide, and Hide deactivates the object once that clip ends.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -19,14 +20,20 @@
 
 		public enum State
 		{
-			None,
-			Show,
-			Stay,
-			Hide,
+			None,	// hidden, object inactive
+			Show,	// intro clip playing
+			Stay,	// intro finished, stay clip playing
+			Hide,	// out clip playing
 		}
 
 		private const int MinNumber = 0;
 		private const int MaxNumber = 50;
+
+		// The spelling really differs between the clips (damagep / damegep); do not unify it here.
+		private const string ClipIn = "2d_combo_damagep";
+		private const string ClipStay = "2d_combo_damegep_stay";
+		private const string ClipOut = "2d_combo_damegep_out";
+
 		private int			number_;
 		public int			number
 		{
@@ -49,9 +56,9 @@
 
 		private void Start()
 		{
-			// The object starts hidden and is shown only when number is later set above zero.
-			state = State.None;
-			gameObject.SetActive(false);
+			// The object starts hidden, unless a count set before this first frame already shows it.
+			if (state == State.None)
+				gameObject.SetActive(false);
 		}
 
 		private void updateState_()
@@ -62,43 +69,41 @@
 			{
 			case State.None:		
 
-				if (parseNumber > 0) 
-				{
-					foreach(Transform t in _trsUnits)
-						t.Initialize ();
-
-					gameObject.SetActive (true);
-					setNumberSprite_ (parseNumber);
-					_animation.Play ("2d_combo_damagep");
-					state = State.Show;
-				}
+				if (parseNumber > 0)
+					show_ (parseNumber);
 				break;
 			case State.Show:
 				if (parseNumber == 0) {
-					_animation.Play ("2d_combo_damegep_out");
-					state = State.Hide;
+					hide_ ();
 				} else {
 					setNumberSprite_ (parseNumber);
 
 					// Digits update at once, but the stay clip starts only after the intro clip
-					// has finished; the state stays Show.
-					if (!_animation.IsPlaying ("2d_combo_damagep")) {
-						_animation.Play ("2d_combo_damegep_stay");
+					// has finished.
+					if (!_animation.IsPlaying (ClipIn)) {
+						stay_ ();
 					}
 				}
 				break;
 			case State.Stay:		
 				if (parseNumber == 0) {
-					_animation.Play ("2d_combo_damegep_out");
-					state = State.Hide;
+					hide_ ();
 				} else {
 					setNumberSprite_ (parseNumber);
+
+					// A stay clip that does not loop is started again each time it runs out.
+					if (!_animation.IsPlaying (ClipStay)) {
+						stay_ ();
+					}
 				}
 				break;
 			case State.Hide:		
 				// Once the object is deactivated Update stops running, so leaving None after that
-				// relies on the number setter alone.
-				if (!_animation.IsPlaying ("2d_combo_damegep_out")) {
+				// relies on the number setter alone. A combo that resumes during the out clip is
+				// therefore shown right here.
+				if (parseNumber > 0) {
+					show_ (parseNumber);
+				} else if (!_animation.IsPlaying (ClipOut)) {
 					gameObject.SetActive (false);
 					state = State.None;
 				}
@@ -111,6 +116,30 @@
 			updateState_ ();
 		}
 
+		// Starts the display from the beginning, from hidden or from the middle of the out clip.
+		private void show_ (int parseNumber)
+		{
+			foreach(Transform t in _trsUnits)
+				t.Initialize ();
+
+			gameObject.SetActive (true);
+			setNumberSprite_ (parseNumber);
+			_animation.Play (ClipIn);
+			state = State.Show;
+		}
+
+		private void stay_ ()
+		{
+			_animation.Play (ClipStay);
+			state = State.Stay;
+		}
+
+		private void hide_ ()
+		{
+			_animation.Play (ClipOut);
+			state = State.Hide;
+		}
+
 		void setNumberSprite_ (int number)
 		{
 			SysUIUtil.SetNumberSprite (_spriteNumber, number, "2d_btl_combo_nm_0{0}");
